The user context only answers claim questions for the current application. It can say whether a claim exists, but only in the claim set matching CurrentApplication. Code that needs to check another application the user belongs to has to swap CurrentApplication temporarily, which changes every other answer the context gives meanwhile. There is also no way to read which value a claim key holds without walking the claim lists by hand. Please let callers query any application's claims directly and read a claim's value. Existing answers, including the first-matching-set rule, must stay unchanged.

Both ExistClaim overloads do the same thing today. They take the first entry in UserApplicationClaims whose ApplicationId equals this.CurrentApplication.Id, then run Any over its Claims dictionary, and they fall back to false when no set matches. The application is therefore never a parameter. It is implied by mutable state on the object. A caller who wants to ask "does this user have role admin in application B" while the current application is A has to assign CurrentApplication, call ExistClaim and restore it. On a shared context that is error-prone, and it is awkward even when nothing else is reading.

The other gap is reading values. The UserApplicationClaim comment says keys are unique within one application's set, so each key holds a single value. That invites questions like "what is this user's role here", but ExistClaim can only confirm a guessed value. Callers currently have to repeat the FirstOrDefault lookup themselves, and they would probably get the duplicate-set rule wrong when they do.

I want the application to be an explicit, optional input. The existing parameterless-application methods keep their signatures and delegate to new overloads that take a Guid applicationId first. Alongside them I add a value reader in the same two shapes: one for the current application and one for a given application. All of them go through one private lookup that keeps exactly the present rule, the first set whose ApplicationId matches. The comment in ExistClaim already documents that only the first of two sets sharing an id is checked. Some callers add the same application twice, so I keep that rule rather than merging duplicate sets, which would quietly change answers.

The code suggests another option: keep reading CurrentApplication and offer a helper that swaps it in and out. I reject it because it keeps the hidden state problem and is not safe if anything else reads the context at the same moment. Making the id a parameter is simpler and leaves CurrentApplication untouched. Overload resolution is not a concern. ExistClaim(string, string) and ExistClaim(Guid, string) differ in the first parameter's type, so a call like ExistClaim("role", "admin") still binds to the current-application form.

The set-level checks belong to UserApplicationClaim itself, as two HasClaim methods, so the key/value test lives next to the dictionary it inspects. I deliberately keep the Any-based comparison instead of switching to ContainsKey or TryGetValue. If someone assigns a Claims dictionary built with a different key comparer, ContainsKey would start honouring that comparer and the existing ExistClaim answers would shift. A null key would also make ContainsKey throw where Any simply returns false. For the same reason the value reader uses FirstOrDefault with the same key equality and takes .Value from the resulting pair. When the key is absent, the default pair carries a null value. When no set matches, the null-conditional chain yields null before touching Claims. Either way the caller gets null, which fits the string? return type.

Here is an example. CurrentApplication.Id is A, one set for A holds {role: admin}, and one set for B holds {role: user}. Today ExistClaim("role", "admin") is true, and nothing short of reassigning CurrentApplication can tell you about B. With the new lines, ExistClaim("role", "admin") is still true. ExistClaim(B, "role", "user") is true, ExistClaim(B, "role", "admin") is false, GetClaimValue("role") is "admin", GetClaimValue(B, "role") is "user", and CurrentApplication is still A afterwards. For an application C with no set, ExistClaim(C, "role") is false and GetClaimValue(C, "role") is null.

Edge cases. A fresh UserContext has an empty claim list and a CurrentApplication whose Id is Guid.Empty. Every query on it returns false or null, which keeps the existing assertion that a new context answers false for "role" and for "role"/"admin". When two sets share an id, both the existence checks and the value reader use the first set, so they agree with each other. A Claims dictionary that is null after deserialization would throw inside HasClaim just as it throws in Any today, so that behaviour does not change.

The header comment currently says ExistClaim looks only at the set for CurrentApplication.Id. With the new overloads that is true only for the forms without an application id, so I reword it to say the id-taking forms read the named application's set and leave CurrentApplication alone. The ExistClaim summary and example comment stay accurate as written. I add short summaries to the new public members and a comment on the private lookup recording the first-match rule.

Tests should pin down several things. The current-application forms must give unchanged results. The explicit-id forms must answer for a non-current application without mutating CurrentApplication. GetClaimValue must return the stored value, and null for both a missing key and a missing application. With two sets for the same id holding different values, the first set must win for both ExistClaim and GetClaimValue.

@@ -1,7 +1,9 @@
 /*
  * Describes the signed-in user, their tenant and the current application, together with
- * per-application claim sets. ExistClaim looks only at the claim set whose ApplicationId equals
- * CurrentApplication.Id, so changing CurrentApplication changes its answers.
+ * per-application claim sets. ExistClaim and GetClaimValue without an application id look only at
+ * the claim set whose ApplicationId equals CurrentApplication.Id, so changing CurrentApplication
+ * changes their answers. The overloads taking an application id read that application's set
+ * instead and leave CurrentApplication alone.
  */
 namespace LORVELOR.Guru.Framework.Base.MelreLix.Genyus.Auth
 {
@@ -40,13 +42,50 @@
             // Example: with CurrentApplication.Id = A and a set for A holding {role: admin},
             // ExistClaim("role","admin") is true and ("role","user") is false. If two sets share
             // A, only the first one is checked.
-            return UserApplicationClaims.FirstOrDefault(x => x.ApplicationId == this.CurrentApplication.Id)?.Claims.Any(x => x.Key == key && x.Value == value) ?? false;
+            return ExistClaim(this.CurrentApplication.Id, key, value);
         }
 
         public bool ExistClaim(string key)
         {
             // Matches the key whatever its value.
-            return UserApplicationClaims.FirstOrDefault(x => x.ApplicationId == this.CurrentApplication.Id)?.Claims.Any(x => x.Key == key) ?? false;
+            return ExistClaim(this.CurrentApplication.Id, key);
+        }
+
+        /// <summary>
+        /// Same as ExistClaim(key, value) but for the claim set of the given application, whatever
+        /// CurrentApplication is. False when no claim set matches applicationId.
+        /// </summary>
+        public bool ExistClaim(Guid applicationId, string key, string value)
+        {
+            return FindClaimSet(applicationId)?.HasClaim(key, value) ?? false;
+        }
+
+        public bool ExistClaim(Guid applicationId, string key)
+        {
+            // Matches the key whatever its value.
+            return FindClaimSet(applicationId)?.HasClaim(key) ?? false;
+        }
+
+        /// <summary>
+        /// Value of the claim key in the current application's set, or null when the set or the key is missing.
+        /// </summary>
+        public string? GetClaimValue(string key)
+        {
+            return GetClaimValue(this.CurrentApplication.Id, key);
+        }
+
+        /// <summary>
+        /// Value of the claim key in the given application's set, or null when the set or the key is missing.
+        /// </summary>
+        public string? GetClaimValue(Guid applicationId, string key)
+        {
+            return FindClaimSet(applicationId)?.Claims.FirstOrDefault(x => x.Key == key).Value;
+        }
+
+        private UserApplicationClaim? FindClaimSet(Guid applicationId)
+        {
+            // Only the first set with a matching ApplicationId is used.
+            return UserApplicationClaims.FirstOrDefault(x => x.ApplicationId == applicationId);
         }
 
         public int UserType { get; set; }
@@ -72,5 +111,18 @@
         {
             Claims = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// True when this set holds key with exactly value.
+        /// </summary>
+        public bool HasClaim(string key, string value)
+        {
+            return Claims.Any(x => x.Key == key && x.Value == value);
+        }
+
+        public bool HasClaim(string key)
+        {
+            return Claims.Any(x => x.Key == key);
+        }
     }
 }
